The return address of this page starts as one value and is rewritten partway through page loading when the workflow flag is present, so what it holds depends on when it is read. The flag test also makes a null check it does not need. Make the address follow from the request in one place, with the same addresses as today, so the page is easier to follow.

RedirectLocation is an instance field that starts as the plain address of the message template list. OnLoad then calls base.OnLoad and, if the workflow query value is "1", appends "?workflow=1" to that field. The declaration therefore tells only half the story: it reads like a fixed address, while the real value is settled in a lifecycle method further down. Any code that reads the field before that point gets the unflagged address even when the request carries the flag. I don't claim that this goes wrong today; the trouble is that correctness rests on statement order, and a reader has to find the append to know that.

The condition is also longer than it needs to be. It looks up the workflow value once to compare it with null and again to compare it with "1". String equality in C# accepts a null operand and returns false, so the second comparison already covers a missing parameter.

I want RedirectLocation to be a read-only property that works out the address from the current request, with the unflagged address held in a constant beside it. A field initializer can't do this, because it may not refer to an instance member such as Request. A local variable in OnLoad would drop the mutable field, but it would keep the address rule mixed in with the choice between a new and an existing template that follows. The property keeps the existing name and type, so code in the class that reads it needs no change. It has no setter, so an assignment elsewhere would stop compiling; the member is private, so only this class has to be checked for that. I keep the plain getter syntax, which asks nothing of a newer compiler.

With workflow=1, the present code ends OnLoad's first step with "~/Admin/Catalogs/AdminDocTypeMessageTemplates.aspx?workflow=1" in the field, and the property returns exactly that string. With no workflow parameter, the null check fails today and the address stays without a suffix; under the property, null == "1" is false and the constant comes back unchanged. A value such as workflow=0 or workflow=true is likewise treated as no flag both before and after. Repeated reads are safe too, since each one starts from the constant and the suffix can't be added twice.

The one difference is timing: a read before OnLoad now sees the flag instead of the bare address. That is the more sensible answer, and being private the member exposes it to no other class. A test should pin the address for workflow=1, for a missing parameter and for another value such as workflow=0, and should read it twice within one request to show that the result is stable. The comment giving the flagged address belongs with the property, since that is where the rule will live.

@@ -18,7 +18,21 @@
     public partial class AdminDocTypeMessageTemplateDetails : DocTypeAdminForAnyCatalogBasePage
     {
         MessageTemplate Template = new MessageTemplate();
-        string RedirectLocation = "~/Admin/Catalogs/AdminDocTypeMessageTemplates.aspx";
+        const string TemplateListLocation = "~/Admin/Catalogs/AdminDocTypeMessageTemplates.aspx";
+
+        // The address to return to, worked out from the current request. It is the template list,
+        // and with workflow=1 in the query string it becomes
+        // "~/Admin/Catalogs/AdminDocTypeMessageTemplates.aspx?workflow=1".
+        // Any other workflow value, or none at all, leaves the plain list address.
+        string RedirectLocation {
+            get {
+                if (Request.QueryString["workflow"] == "1") {
+                    return TemplateListLocation + "?workflow=1";
+                }
+
+                return TemplateListLocation;
+            }
+        }
 
         #region Overrides
         protected override void OnInit(EventArgs e) {
@@ -35,12 +49,6 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
 
-            // With workflow=1 the return address becomes
-            // "~/Admin/Catalogs/AdminDocTypeMessageTemplates.aspx?workflow=1".
-            if (Request.QueryString["workflow"] != null
-                && Request.QueryString["workflow"] == "1") {
-                RedirectLocation += "?workflow=1";
-            }
             // No id means a new template for the current document type, and the control is told it
             // is new.
             if (Request.QueryString["id"] == null) {
